VictimLook keeps its per-renderer bookkeeping in a struct, so every change Tick makes to an entry only sticks if a copy is written back into the list by hand. Tick does this in three places, and Build needs to be called by reference. Leaving out a single write-back would quietly drop a rebuilt cache or the record that a property block was set, and the victim would keep our block after the swap ends. The bookkeeping should hold its changes on its own, and Tick should read straightforwardly, while behaviour stays exactly as it is today.

Each renderer VictimLook swaps is tracked by an Entry: the renderer, the original and replacement material arrays, and the flags fx, hadBlock and wrote, plus a saved property block. Entry is a struct, and its own summary says so: any copy read from entries has to be written back after it changes. Build therefore takes the entry by ref, and Tick walks the list by index so it can put copies back.

In Tick that shows up three times. When slot 0 holds neither array's material, Build reruns on a local copy and then `entries[i] = e` puts it back. When a property block is set for the first time, `if (!e.wrote) { e.wrote = true; entries[i] = e; }` records it. When the look switches back to the originals, Unblock runs, wrote is cleared, and the copy is written back again. None of these write-backs does anything for the logic itself. They only exist because of value semantics.

The risk is clear. If any of those assignments goes missing in a later change, the compiler says nothing. A lost write-back after Build means the next frame compares against stale arrays and rebuilds again. A lost write-back after setting wrote means Restore's `if (e.wrote) Unblock(e)` skips the undo, and the victim keeps our emissive block after the effect ends.

The simplest fix is to make Entry a sealed class. The list then holds references, Build can take the entry directly, Tick can use a plain foreach over entries, and every field assignment lands where it should. There is another option the code itself suggests: keep the struct and funnel all updates through a helper that takes the index and writes back. That keeps the write-back obligation and only moves it. Entry is private and the list is small (one entry per enabled renderer under the model), so allocating a class per entry during Apply costs nothing that matters.

Along the same lines, clearing wrote belongs with undoing the block. So Unblock will restore the snapshot (or null) and reset wrote itself. Tick's else branch then shrinks to `else if (e.wrote) Unblock(e);`, and the set branch to a plain `e.wrote = true;`. Restore still calls Unblock only when wrote is set and then clears the list, so resetting the flag there is harmless. Unblock can stay static because it only touches the entry it is given. The doc comments that mention value semantics and what wrote records need updating to match.

Does behaviour stay the same? Take a non-fx entry for an opaque body renderer. At Tick(1f), negative is true, so the block is read, the gain and _EmPower of 1 are set, and wrote goes from false to true. Today that happens on a copy that is then stored back. Afterwards it happens on the entry in the list. Either way the next Tick(0f) finds wrote true, restores the saved block (or clears it when hadBlock was false), and leaves wrote false. A second Tick(0f) does nothing to the block in both versions. For the rebuild case, suppose other code puts a third material into slot 0. Build replaces orig and mine from the current sharedMaterials, and the following comparison and write use the new arrays in both versions.

Nothing outside the class sees Entry, so Nightmare's calls to Apply, Tick, Reassert, Restore, Applied and Glow are untouched. Building the entry in Apply with an object initializer works the same for a class. The foreach in Tick is safe because nothing in the loop adds to or removes from entries. Build only mutates the entry's fields, the made dictionary and the negatives list, not entries. Iterating by reference in Restore also stays correct.

A test should pin down the property-block round trip. Apply to a model with a renderer that already has a block, Tick(1f), then Tick(0f), and check that the renderer's block equals the snapshot. It should also cover a Tick(1f) followed directly by Restore, checking that the block is undone. A second test should swap slot 0 to a foreign material between ticks and check that the rebuild happens once and not on every frame.

@@ -21,15 +21,15 @@
     public sealed class VictimLook
     {
         /// <summary>
-        /// A struct, so any copy read from entries has to be written back after it changes.
-        /// </summary>
-        private struct Entry
+        /// A class, so changes made through any reference to an entry land in the list itself.
+        /// </summary>
+        private sealed class Entry
         {
             public Renderer r;
             public Material[] orig, mine;
             /// <summary>
             /// fx marks a renderer that gets gray copies and no property block; wrote records that
-            /// Tick set a block that Unblock must undo.
+            /// Tick set a block that Unblock must undo, and Unblock clears it again.
             /// </summary>
             public bool fx, hadBlock, wrote;
             public MaterialPropertyBlock snap;
@@ -78,7 +78,7 @@
                 if (!looks) continue;
 
                 var e = new Entry { r = r, fx = !opaqueBody };
-                Build(ref e);
+                Build(e);
                 if (!e.fx)
                 {
                     e.hadBlock = r.HasPropertyBlock();
@@ -92,7 +92,7 @@
             Combat.Trace?.Invoke("TSK_LOOK renderers=" + rends + " effects=" + fx);
         }
 
-        private void Build(ref Entry e)
+        private void Build(Entry e)
         {
             e.orig = e.r.sharedMaterials;
             e.mine = new Material[e.orig.Length];
@@ -129,19 +129,14 @@
             // Into the negatives only.
             foreach (var m in negatives) if (m) m.SetColor(NightFx.EmColorId, gain);
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                var e = entries[i];
+            foreach (var e in entries)
+            {
                 if (!e.r || e.mine.Length == 0) continue;
 
                 var now = e.r.sharedMaterial;
                 // Only slot 0 is compared. When it holds neither array's material, Build reruns
                 // from the current materials, which become the new originals.
-                if (now != e.mine[0] && now != e.orig[0])
-                {
-                    Build(ref e);
-                    entries[i] = e;     // struct again: the cache has to go back in its slot
-                }
+                if (now != e.mine[0] && now != e.orig[0]) Build(e);
 
                 var want = negative ? e.mine : e.orig;
                 // Only write when it actually moved.
@@ -157,19 +152,17 @@
                     block.SetColor(NightFx.EmColorId, gain);
                     block.SetFloat(emPowerId, 1f);
                     e.r.SetPropertyBlock(block);
-                    if (!e.wrote) { e.wrote = true; entries[i] = e; }
+                    e.wrote = true;
                 }
-                else if (e.wrote)
-                {
-                    Unblock(e);
-                    e.wrote = false;
-                    entries[i] = e;
-                }
-            }
-        }
-
-        private static void Unblock(Entry e) =>
+                else if (e.wrote) Unblock(e);
+            }
+        }
+
+        private static void Unblock(Entry e)
+        {
             e.r.SetPropertyBlock(e.hadBlock ? e.snap : null);
+            e.wrote = false;
+        }
 
         /// <summary>
         /// Repeats the last choice made by Tick.
